A polyline dimension only ever shows one value: the length of the whole run. Someone measuring a path with several legs cannot read the length of each leg without drawing a separate dimension over it. Please offer a per-dimension option, off by default, that also shows every leg's own length beside that leg, in the same notation, scale and text style as the automatic total. The leg texts should stay clear of the straight leg they describe and count towards the dimension's bounds. A dimension with a single leg, and every existing dimension, should look as it does now.

PolylineMeasureVisual turns its vertices into a single text. ComputeAutoText takes RawLength(Pts), returns an empty string when that is under 0.5, and otherwise formats the length multiplied by ScaleFactor. Render puts a dot on each vertex and then draws that one text. The individual leg lengths are implicit in Pts, but nothing displays them, so a path of five legs gives one number and no way to check where it comes from.

The formatting I need already exists, but it is tied to the total because ComputeAutoText fetches the raw length itself. I want to split it so that the body takes a raw length and ComputeAutoText passes in RawLength(Pts). The total then goes through the same statements as before, and a leg goes through them with its own length. Writing a second formatter for legs would be shorter at first, but the two notations could drift apart, and a leg that reads differently from the total would defeat the purpose. RawLength stays as it is, since the editing code in the main window calls it directly with a dimension's Pts.

The option is a plain boolean property that defaults to false, so a dimension created without setting it shows only the total. I also make it ineffective with fewer than three points. A single leg has the same length as the whole, and printing the same number twice beside one line is only noise. The leg values are always measured: when IsAutoText is off and the total is a typed text, the legs still show lengths scaled by ScaleFactor, because there is no typed text per leg to use in their place.

Placement needs some care because the text is horizontal while the leg can run in any direction. Centring the text on the midpoint would strike the line through it, and a fixed offset would fail for wide texts beside steep legs. I shift the centre along the leg's normal by half the text's extent in that direction plus 4 units. The normal is chosen to point upwards, or to the right for a vertical leg, so the side does not depend on whether the user drew the leg forwards or backwards. This clears the leg itself; it does not try to avoid neighbouring legs or the total, which is a much larger layout problem.

Take points (0,0), (30,0), (30,40) with a ScaleFactor of 1. At present the only text is the one for 70. With the option on, there are also texts for 30 and 40. If a leg text measures 20 by 10, the first is centred at (15,-9), so it spans -14 to -4 vertically and stays above the line. The second is centred at (44,20), with its left edge at 34, clear of the vertical leg at 30. With the option off, the leg text comes back empty for both and only the 70 is drawn.

GetBounds has to follow, because the -14 in that example lies above every vertex. It runs outside Render too, so I keep the measured size from Render, just as the total does with _txtSize. One size holding the largest width and height seen is enough: the legs share a font and notation, so their heights are probably equal, and a box slightly wider than a short text does no harm. Before the first Render, the existing size estimates take over. Very short legs also matter here. Two coincident vertices would leave no direction to normalise, but a leg under 0.5 yields empty text, and both the bounds and the drawing skip it before any position is computed.

I draw the leg texts before the total, so that the total's background box, if it has one, stays on top where they meet. The legs get no box of their own and no handle: their position follows from the vertices, so there is nothing to drag.

A test should pin down that ComputeAutoText returns the same string with the option on or off, that bounds are unchanged while it is off or with two points, and that they grow upwards for the example above. It should also cover a repeated vertex and a leg drawn in both directions. The export code reads the dimension's text settings itself, so it probably needs its own follow-up before leg texts appear there, and whether snapshots and saved documents carry the new setting still has to be checked.

@@ -381,6 +381,8 @@
         public string       ScalePrefix { get; set; } = "";
         public string       ScaleUnit   { get; set; } = "";
         public bool         IsAutoText  { get; set; } = true;
+        /// <summary>各区間の長さも区間ごとに表示するか(既定は全長のみ。2 区間以上で有効)</summary>
+        public bool         ShowSegmentLengths { get; set; }
         public Color        TextColor   { get; set; } = Colors.Red;
         public Color        TextBgColor { get; set; } = Colors.Transparent;
         public Color        TextBorderColor { get; set; } = Colors.Transparent;
@@ -397,12 +399,19 @@
         public bool LabelPlaced { get; set; }
         public Point LabelPos { get; set; }
 
+        /// <summary>
+        /// Largest width and height among the segment labels, kept by Render for GetBounds.
+        /// </summary>
+        private Size _segSize = Size.Empty;
+
         /// <summary>寸法値の本文を作る (全長 ×換算係数)</summary>
-        public string ComputeAutoText()
-        {
-            double raw  = RawLength(Pts);
-            // Totals under 0.5 give empty text, so no label is drawn and no "txt" handle is
-            // offered.
+        public string ComputeAutoText() => FormatLength(RawLength(Pts));
+
+        /// <summary>長さ 1 つ分の表記を作る(全長と区間で共通)</summary>
+        private string FormatLength(double raw)
+        {
+            // Lengths under 0.5 give empty text, so no label is drawn; for the total, no "txt"
+            // handle is offered either.
             if (raw < 0.5) return "";
             // 表記は寸法線(DimensionVisual)と同じ
             string num  = DimensionVisual.FormatDimValue(raw * ScaleFactor);
@@ -479,14 +488,36 @@
             return g;
         }
 
-        /// <summary>点列と寸法値の矩形を合わせた範囲</summary>
+        /// <summary>頂点 i-1 から i までの区間の表記(表示しない区間は空)</summary>
+        private string SegmentText(int i)
+            => ShowSegmentLengths && Pts.Count > 2
+                ? FormatLength((Pts[i] - Pts[i - 1]).Length) : "";
+
+        /// <summary>区間の表記の中心。線に重ならないよう上側(垂直線は右側)へずらす</summary>
+        private static Point SegmentLabelPos(Point a, Point b, double w, double h)
+        {
+            Vector dir = b - a;
+            dir.Normalize();
+            // Flipped when needed, so the side does not depend on the drawing direction.
+            var normal = new Vector(dir.Y, -dir.X);
+            if (normal.Y > 0 || (normal.Y == 0 && normal.X < 0)) normal = -normal;
+            double off = Math.Abs(normal.X) * w / 2 + Math.Abs(normal.Y) * h / 2 + 4;
+            return a + (b - a) / 2 + normal * off;
+        }
+
+        /// <summary>点列と寸法値・区間の表記の矩形を合わせた範囲</summary>
         public override Rect GetBounds()
         {
-            // Starts from the first two points, then unions all points, then the label rectangle
-            // when there is text. It is finally grown by half the line width, at least 1.
+            // Starts from the first two points, then unions all points, the segment labels that
+            // are shown, and the label rectangle when there is text. It is finally grown by half
+            // the line width, at least 1.
             if ((Pts?.Count ?? 0) < 2) return Rect.Empty;
             var bounds = new Rect(Pts[0], Pts[1]);
             foreach (var pt in Pts) bounds.Union(pt);
+            double segW = TxtSizeWidth(_segSize, FontSize), segH = TxtSizeHeight(_segSize, FontSize);
+            for (int i = 1; i < Pts.Count; i++)
+                if (!string.IsNullOrEmpty(SegmentText(i)))
+                    bounds.Union(LabelRectAt(SegmentLabelPos(Pts[i - 1], Pts[i], segW, segH), segW, segH));
             if (!string.IsNullOrEmpty(CurrentText())
                 && TryLabelRect(TxtSizeWidth(_txtSize, FontSize), TxtSizeHeight(_txtSize, FontSize),
                                 out _, out var lr)) bounds.Union(lr);
@@ -580,6 +611,20 @@
                 var dotBrush = FrozenBrush(MainColor);
                 foreach (var p in Pts)
                     dc.DrawEllipse(dotBrush, null, p, dotR, dotR);
+
+                // 区間ごとの長さ(背景・枠なし)。寸法値より先に描く
+                double segW = 0, segH = 0;
+                for (int i = 1; i < n; i++)
+                {
+                    string seg = SegmentText(i);
+                    if (string.IsNullOrEmpty(seg)) continue;
+                    var st = DimRichText.Build(seg, FontSize, MakeLabelText);
+                    segW = Math.Max(segW, st.Width);
+                    segH = Math.Max(segH, st.Height);
+                    Point sc = SegmentLabelPos(Pts[i - 1], Pts[i], st.Width, st.Height);
+                    st.Draw(dc, new Point(sc.X - st.Width / 2, sc.Y - st.Height / 2));
+                }
+                _segSize = new Size(segW, segH);
 
                 // 寸法値(背景・枠つき)
                 string txt = TextContent;
